EvaluateBoolValue and EvaluateIntValue in the Expression base class each carry their own copy of the same evaluate, convert and wrap-the-failure sequence; only the conversion differs. A change to how conversion failures are reported has to be made twice, and missing one makes bool and int evaluation behave differently. Please have that sequence exist only once. Results, exception types, messages and the expression an error points to must stay exactly as they are, and both method signatures must remain. The documentation of the two methods should also say which exception a failed conversion raises, since it says nothing about that today.

EvaluateBoolValue and EvaluateIntValue do the same three things. They call EvaluateValue with the given environment, they pass the result to a method of Convert, and if that conversion throws they raise an ExpressionEvaluationException built from the message, the expression itself and the caught exception. The only differences between the two bodies are the return type and the choice between Convert.ToBoolean and Convert.ToInt32. Everything else, including the whole catch block, is a second copy.

What makes the copy worth removing is that the shared part is the error contract. Which exception a failed conversion produces, which expression it is attributed to and what it keeps as its inner exception are decisions about expressions in general, not about bool or int. Kept in two places, they can drift: someone adjusts the catch block in one method, and a condition then reports its failure differently from an integer operand. Neither summary mentions the exception either, so the contract can only be read from the bodies.

I want one private method on the base class that is generic in the target type and takes the conversion as a Func from object to that type. The two public methods then shrink to a single return statement that names their conversion. Their names, parameters and return types are untouched, which matters because ConditionOperatorExpression and ExpressionEvaluationEnvironment both call EvaluateBoolValue. Private is the right visibility: nothing outside this class needs the general form yet, and subclasses gain no new member to depend on.

The detail I must not disturb is that EvaluateValue is called before the try block, not inside it. An exception thrown while evaluating therefore leaves unwrapped today, and only a conversion problem is attributed to this expression. If the call slid into the try, an ExpressionEvaluationException from a nested operand would be caught and wrapped again at every outer level, and its position would become that of the outer expression. The shared method keeps the evaluation outside, and its summary says so, because it is the sort of line that gets tidied into the try by accident.

One alternative is a single call to Convert.ChangeType with typeof(T), which would need no delegate. I reject it because it is not equivalent: for a null value and a value type target it throws InvalidCastException, whereas Convert.ToBoolean and Convert.ToInt32 given a null object return false and 0. An expression that evaluates to null counts as false in a condition today and has to go on doing so. Another option is to share only the construction of the exception, but that leaves both try blocks and both evaluations duplicated and saves very little.

For passing the conversion I prefer a small lambda to the bare method group. The lambda's parameter is typed as object by the delegate, so overload resolution picks the same object overloads that are used now, and the target type is inferred from the result without being spelled out. A lambda that captures nothing is also cached by the compiler, while older compilers allocate a new delegate each time a method group is converted. Restriction expressions are probably evaluated once per candidate, so I would rather not add an allocation there.

Take an expression whose value is the string "abc". Under the present lines EvaluateBoolValue gets a FormatException from Convert.ToBoolean, and the catch block throws an ExpressionEvaluationException with the same message, this expression and the FormatException inside. Under the new lines the lambda throws that same FormatException within the shared try, and the same three arguments go into the new exception. With the string "12", EvaluateIntValue returns 12 both before and after; with the long value 3000000000 the OverflowException is wrapped in both versions.

Besides the bodies, the comments need attention. With the try block gone from the public methods, a reader no longer sees there that a conversion can fail, so each of them gets an exception entry naming ExpressionEvaluationException. The System namespace is already imported for Convert and Exception, so Func needs nothing further. The stack trace of a wrapped error will show one more frame, which I consider harmless.

Tests should pin the behaviour that is easiest to lose. For both methods I would check a convertible value, a null value giving false and 0, and an unconvertible string giving an ExpressionEvaluationException whose inner exception is the FormatException. The most valuable case is a small subclass whose EvaluateValue throws, say, an InvalidOperationException: that exact exception must come out of both methods without being wrapped. It would fail at once if the evaluation ever moved inside the try.

@@ -45,27 +45,35 @@
 
 
         /// <summary>Evaluates the value of this expression and converts it to bool.</summary>
+        /// <exception cref="ExpressionEvaluationException">The value cannot be converted to bool.</exception>
         public bool EvaluateBoolValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
+        {
+            return EvaluateConvertedValue(expressionEvaluationEnvironment, value => Convert.ToBoolean(value));
+        }
+
+
+        /// <summary>Evaluates the value of this expression and converts it to int.</summary>
+        /// <exception cref="ExpressionEvaluationException">The value cannot be converted to int.</exception>
+        public int EvaluateIntValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
+        {
+            return EvaluateConvertedValue(expressionEvaluationEnvironment, value => Convert.ToInt32(value));
+        }
+
+
+        /// <summary>
+        ///     Evaluates the value of this expression and applies the given conversion to it. Only a failing
+        ///     conversion is wrapped, exceptions thrown by the evaluation itself are passed on unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type the value is converted to.</typeparam>
+        /// <param name="expressionEvaluationEnvironment">The environment this expression is evaluated in.</param>
+        /// <param name="convert">The conversion to apply to the value of this expression.</param>
+        /// <returns>The converted value of this expression.</returns>
+        private T EvaluateConvertedValue<T>(IExpressionEvaluationEnvironment expressionEvaluationEnvironment, Func<object, T> convert)
         {
             var value = EvaluateValue(expressionEvaluationEnvironment);
             try
             {
-                return Convert.ToBoolean(value);
-            }
-            catch (Exception exception)
-            {
-                throw new ExpressionEvaluationException(exception.Message, this, exception);
-            }
-        }
-
-
-        /// <summary>Evaluates the value of this expression and converts it to int.</summary>
-        public int EvaluateIntValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
-        {
-            var value = EvaluateValue(expressionEvaluationEnvironment);
-            try
-            {
-                return Convert.ToInt32(value);
+                return convert(value);
             }
             catch (Exception exception)
             {
